A successful charge jump always puts the jumper at the first destination. Eight landing points can be assigned on this component, but seven of them are never used. A random number is rolled and logged, yet every outcome does the same thing, and the eighth outcome can never come up at all. A jump released inside the charge window should land on one of the eight destinations, each equally likely. Destinations left unassigned in the inspector should be skipped rather than break the jump. The save key, the character swap and the whoosh sound should behave as they do now.

When the pointer comes up inside the charge window, OnPointerUp reads "jump" as 2 and enters a long if/else-if chain. It draws `UnityEngine.Random.Range(1, 8)` and logs it. It then runs one of eight branches, and every branch does the same work. Each one stores 2 under "save" and moves `jumperCharacter` to `firstDestination`. Each one also activates `realCharathings`, `RealCharacter`, `bus` and `whooshSound`, and deactivates `thisCharacter`. Branch 7 only swaps the order of the last two calls. The comment above the chain even admits that the random value does not change the outcome.

This has two real defects. First, `secndDes`, `thirddes`, `fourthDes`, `FifthDes`, `SixthDes`, `SevenDes` and `EightDeS` are public fields that a designer fills in, but nothing reads them. The roll and the eight branches clearly meant to spread landings over these points, and that never happens. Second, the integer overload of `Random.Range` has an exclusive upper bound. `Range(1, 8)` therefore yields 1 to 7, and the `i == 8` branch is dead code. If the branches were ever made distinct, the eighth destination still could not be reached.

There is also a fragility. Every branch dereferences `firstDestination.transform` before it swaps the characters. If that field is left empty, the release throws at that point. The character swap, the "save" write and the `DeleteKey("jump")` inside the block never happen. The rest of OnPointerUp is skipped as well, so charging stays true, the pending shake Invokes are not cancelled, and the fade-in never starts.

I want one path for the jump and one small method that picks the landing point. OnPointerUp will keep the shared side effects written once: set "save" to 2, swap the character objects, and turn on the bus and the whoosh. Before those, it calls a private helper that chooses a destination and moves the jumper onto it. That turns roughly ninety near-identical lines into about a dozen. It also puts the part that actually varies, the destination, in one place.

I could keep the chain and give each branch its own destination field. That would need the upper bound fixed to 9, and it would still repeat the same six side effects eight times, so any future change to the swap would need eight identical edits. A switch has the same problem. Building an array of the eight fields and indexing it with a single draw is the shape the code is reaching for. The fields' names already look like a numbered series.

The helper builds the array in order, from `firstDestination` to `EightDeS`. It collects the indices of the entries that are assigned, using Unity's overloaded `!= null` so that destroyed objects also count as missing. It then draws `Random.Range(0, assigned.Count)`, whose exclusive upper bound is exactly the count. Every assigned point has the same chance, and the last one is reachable. I use a `List<int>` for the assigned indices, which needs a `System.Collections.Generic` import. The file imports `System` but not `System.Collections.Generic` today, so that import has to be added.

I build the array at release time rather than caching it in Awake or Start. Inspector or test code may assign destinations after the component wakes up. A cached array would then keep stale nulls, while reading the fields on each jump always sees their current values. The cost is an eight-element array per successful release, which is negligible.

For the case where no destination is assigned, I leave the jumper where it is and still perform the swap. The jump is mostly the character swap and the "save" flag. Whether it lands somewhere is a separate concern, and it should not take the whole release handling down with it. The helper returns the destination's number for logging. That is 1 for `firstDestination` up to 8 for `EightDeS`, or 0 when nothing is assigned. The `Debug.Log` keeps printing a number in the same 1-based style as today, and 0 clearly stands out as "nowhere".

Two examples with all eight fields assigned. Today a release at charge 82 draws, say, 5. The log shows 5, and the jumper's position becomes `firstDestination.transform.position`. A draw of 8 can never occur. Under the new code, the same release draws an index from 0 to 7. If the draw is 5, the jumper moves to `SixthDes.transform.position` and the log shows 6. If it is 7, the jumper moves to `EightDeS` and the log shows 8.

A second example assigns only `firstDestination` and `fourthDes`. Today, `firstDestination` is used regardless. Now the assigned indices are 0 and 3, `Range(0, 2)` picks between them, and the jumper ends up at one of those two points with even odds, logging 1 or 4. With nothing assigned, today's code throws on the first `.transform`. The new code logs 0, leaves the jumper in place, and continues with the swap, the key deletion and the rest of OnPointerUp.

What must not change: "save" is still written as 2, since later scenes probably read it. The same four objects are still activated and `thisCharacter` deactivated. `PlayerPrefs.DeleteKey("jump")` still runs inside the block and again after it, so the existing comment about the key being removed twice stays true. Releases outside the 75-to-90 window never reach the helper. I keep the order of "save", the position change and the swap roughly as it was, moving the position change into the helper ahead of the swap.

Comments need to follow. The comment above the old chain said the random value has no effect, and that is no longer true, so I rewrite it to describe the pick and the meaning of the logged number. The file header says OnPointerUp "swaps in the other character objects"; it should also say that the jumper lands on one of the eight destinations. The OnPointerUp summary gains a sentence about the random landing point. The destination fields get a short doc comment, in the style of the file's other field summaries, saying that they form the pool and that empty entries are skipped.

A test should assign all eight destinations at distinct positions and charge past 75 but below 90. After the release it should assert that `jumperCharacter.transform.position` equals the position of one of the eight. It should also assert that `bus`, `RealCharacter` and `realCharathings` are active and `thisCharacter` is not. Repeating the release many times and recording which destinations were hit should show all eight, including `EightDeS`, which today is impossible. A separate case should clear every destination and check that the release neither throws nor moves the jumper, while the character swap still happens.

Nothing else in the class needs to know about the new method. The charging branch, the fade-out, the fade-in and the shake scheduling are untouched. The only changes a caller will notice are where the jumper lands and that the log can now show 8 or 0.

@@ -6,11 +6,13 @@
  * and sets the charging flag that LateUpdate reads every frame. LateUpdate takes one of two
  * branches: while charging it advances the fade and the charge, and once released it fades the
  * materials back in, restores opaque rendering, fades out the shake and empties the bars.
- * OnPointerUp reads the charge window stored under the "jump" PlayerPrefs key, swaps in the other
- * character objects when the release fell inside it, cancels pending shakes and hands the fade-in
- * over to LateUpdate.
+ * OnPointerUp reads the charge window stored under the "jump" PlayerPrefs key. When the release fell
+ * inside it, the jumper lands on one of the eight destinations, picked at random, and the other
+ * character objects are swapped in. It then cancels pending shakes and hands the fade-in over to
+ * LateUpdate.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -53,6 +55,10 @@
 
     public GameObject jumperCharacter;
 
+    /// <summary>
+    /// The eight landing points for a successful jump, from firstDestination to EightDeS. Each jump
+    /// picks one of the assigned points with equal chance; points left empty are skipped.
+    /// </summary>
     public GameObject firstDestination;
     public GameObject secndDes;
 
@@ -655,6 +661,7 @@
 
     /// <summary>
     /// Ends a charge. Its result depends on where the charge stood when the pointer was released.
+    /// A release inside the window also moves the jumper to a randomly chosen destination.
     /// </summary>
     public void OnPointerUp(PointerEventData eventdata)
     {
@@ -666,93 +673,18 @@
         // True only when the release fell in the 75 to 90 window set by LateUpdate.
         if (jump == 2)
         {
-            // Every branch below takes the same steps. The random value is logged but does not
-            // change the outcome.
-            int i = UnityEngine.Random.Range(1, 8);
+            // Lands the jumper on one of the assigned destinations, each with equal chance. The
+            // logged number is 1 for firstDestination up to 8 for EightDeS, or 0 when none is set.
+            int i = MoveJumperToRandomDestination();
             Debug.Log(i);
-            if (i == 1)
-            {
-                // Stores 2 under "save" so that the value outlasts this scene. Then it moves the
-                // jumper to the first destination and swaps which character objects are active.
-                PlayerPrefs.SetInt("save", 2);
-                jumperCharacter.transform.position = firstDestination.transform.position;
-                realCharathings.SetActive(true);
-                thisCharacter.SetActive(false);
-                RealCharacter.SetActive(true);
-                bus.SetActive(true);
-                whooshSound.SetActive(true);
-            }
-            else if (i == 2)
-            {
-                PlayerPrefs.SetInt("save", 2);
-                jumperCharacter.transform.position = firstDestination.transform.position;
-                realCharathings.SetActive(true);
-                thisCharacter.SetActive(false);
-                RealCharacter.SetActive(true);
-                bus.SetActive(true);
-                whooshSound.SetActive(true);
-            }
-
-            else if (i == 3)
-            {
-                PlayerPrefs.SetInt("save", 2);
-                jumperCharacter.transform.position = firstDestination.transform.position;
-                realCharathings.SetActive(true);
-                thisCharacter.SetActive(false);
-                RealCharacter.SetActive(true);
-                bus.SetActive(true);
-                whooshSound.SetActive(true);
-            }
-            else if (i == 4)
-            {
-                PlayerPrefs.SetInt("save", 2);
-                jumperCharacter.transform.position = firstDestination.transform.position;
-                realCharathings.SetActive(true);
-                thisCharacter.SetActive(false);
-                RealCharacter.SetActive(true);
-                bus.SetActive(true);
-                whooshSound.SetActive(true);
-            }
-            else if (i == 5)
-            {
-                PlayerPrefs.SetInt("save", 2);
-                jumperCharacter.transform.position = firstDestination.transform.position;
-                realCharathings.SetActive(true);
-                thisCharacter.SetActive(false);
-                RealCharacter.SetActive(true);
-                bus.SetActive(true);
-                whooshSound.SetActive(true);
-            }
-            else if (i == 6)
-            {
-                PlayerPrefs.SetInt("save", 2);
-                jumperCharacter.transform.position = firstDestination.transform.position;
-                realCharathings.SetActive(true);
-                thisCharacter.SetActive(false);
-                RealCharacter.SetActive(true);
-                bus.SetActive(true);
-                whooshSound.SetActive(true);
-            }
-            else if (i == 7)
-            {
-                PlayerPrefs.SetInt("save", 2);
-                jumperCharacter.transform.position = firstDestination.transform.position;
-                realCharathings.SetActive(true);
-                thisCharacter.SetActive(false);
-                RealCharacter.SetActive(true);
-                whooshSound.SetActive(true);
-                bus.SetActive(true);
-            }
-            else if (i == 8)
-            {
-                PlayerPrefs.SetInt("save", 2);
-                jumperCharacter.transform.position = firstDestination.transform.position;
-                realCharathings.SetActive(true);
-                thisCharacter.SetActive(false);
-                RealCharacter.SetActive(true);
-                bus.SetActive(true);
-                whooshSound.SetActive(true);
-            }
+            // Stores 2 under "save" so that the value outlasts this scene. Then it swaps which
+            // character objects are active.
+            PlayerPrefs.SetInt("save", 2);
+            realCharathings.SetActive(true);
+            thisCharacter.SetActive(false);
+            RealCharacter.SetActive(true);
+            bus.SetActive(true);
+            whooshSound.SetActive(true);
             // The key is removed here and again after the branch, so the next release reads the
             // default 0 unless the next charge sets the key again.
             PlayerPrefs.DeleteKey("jump");
@@ -787,6 +719,32 @@
         whooshSound.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves the jumper onto one of the eight destinations, chosen uniformly among those assigned.
+    /// Returns the destination's number, 1 for firstDestination up to 8 for EightDeS, or 0 when
+    /// none is assigned, in which case the jumper is not moved.
+    /// </summary>
+    int MoveJumperToRandomDestination()
+    {
+        GameObject[] all = { firstDestination, secndDes, thirddes, fourthDes, FifthDes, SixthDes, SevenDes, EightDeS };
+        List<int> assigned = new List<int>();
+        for (int n = 0; n < all.Length; n++)
+        {
+            if (all[n] != null)
+            {
+                assigned.Add(n);
+            }
+        }
+        if (assigned.Count == 0)
+        {
+            return 0;
+        }
+        // The upper bound of the int overload is exclusive, so every assigned index can come up.
+        int picked = assigned[UnityEngine.Random.Range(0, assigned.Count)];
+        jumperCharacter.transform.position = all[picked].transform.position;
+        return picked + 1;
+    }
+
 
     /// <summary>
     /// Each step fires a one-shot shake that fades in over fadeIn and out over fadeOut. With the
